Back always disposes the newest recorded view model, whichever page was actually popped. When the recorded list and the navigation stack have drifted apart, a view model whose page is still on screen gets disposed while the popped page's view model leaks. Back should dispose only the popped page's view model.

After a successful `PopAsync`, Back takes `DisposableStack.Last()`, disposes it and removes it. That is only right if the newest list entry always belongs to the page on top of the navigation stack. Nothing enforces that. The shell's own back arrow pops pages without going through Back, so their view models stay in the list. A page can also be pushed on the navigator by other code and never be recorded. In both cases `Last()` names some other view model. Back then disposes a view model that may still be bound to a visible page and leaves the popped page's view model undisposed.

For example, Push<B> and Push<C> leave the list as [B, C]. The user taps the shell back arrow on C, so the stack is root, B while the list is still [B, C]. Calling Back now pops B. Today it disposes C and leaves B undisposed in the list, so the next Reload or From works on a view model whose page is gone. With the fix, the popped page's BindingContext is B, so B is removed and disposed. The list becomes [C], and at least the page that actually left is cleaned up.

`PopAsync` already returns the page that left, so its BindingContext is the authoritative answer. I use that instead of trying to resync the whole list against `NavigationStack`, which would also touch pages Back never popped. I put the work in a small private helper next to `DisposeViewModels`, so disposal of a single page's view model reads like its bulk counterpart.

The helper disposes only when `DisposableStack.Remove` succeeds. A page whose view model was never recorded, or whose context is not a `BaseViewModel`, is left alone, because the service does not own it. A null popped page, for example when the root cannot be popped or the shell interceptor cancels the pop, still disposes nothing. The `SetShell` branch is unchanged. A test should push two view models, drop the top page behind the service's back, call Back, and check that the popped page's view model is the one disposed while the other stays alive and listed.

@@ -261,14 +261,13 @@
                 popped = await _navigator.PopAsync(animated);
             }
 
-            // The newest recorded view model is disposed and removed only when a page was popped.
-            // After SetShell the list has just been cleared, and a root page that could not be
-            // popped keeps its view model.
-            if (popped != null && DisposableStack.Any())
-            {
-                var vm = DisposableStack.Last();
-                vm.Dispose();
-                DisposableStack.Remove(vm);
+            // Only the view model bound to the popped page is disposed and removed, rather than
+            // the newest entry, which can belong to another page when the list and the navigation
+            // stack have drifted apart. After SetShell the list has just been cleared, and a root
+            // page that could not be popped keeps its view model.
+            if (popped != null)
+            {
+                DisposePageViewModel(popped);
             }
         }
 
@@ -380,6 +379,20 @@
             DisposableStack.Clear();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Disposes the view model bound to a page that left the stack and drops it from the list
+        /// </summary>
+        /// <param name="page">Page that left the navigation stack</param>
+        private void DisposePageViewModel(Page page)
+        {
+            // Only view models recorded by this service are disposed; a page pushed elsewhere
+            // keeps its view model untouched.
+            if (page?.BindingContext is BaseViewModel vm && DisposableStack.Remove(vm))
+            {
+                vm.Dispose();
+            }
+        }
         
         /// <summary>
         /// Attaches Navigating handlers to the current shell. A pop is cancelled while the top
